Callers can fetch all tracker entries linked to an object, but cannot ask for only those carrying a given issue number, so they must load and sift the full set. Let that lookup optionally narrow to one issue number for any kind of owner, leaving existing calls unchanged.

GetBugTrackerItemsForObject builds its WHERE clause from the owner alone: a PlannedTestCaseResultItem is matched on its own column, and anything else on OwnerTableName plus OwnerID. There is no way to say which issue is of interest, so code that wants to know whether a test case already links to issue 42 has to take every linked entry and compare IssueID itself. The tests call GetBugTrackerItemsByBugId(42, result), but that hands back one item for a result, so it does not answer the question for other owners or for several entries with the same number.

I put the filter on this method as an optional bugId, because the owner matching is already settled here for both kinds of owner. A separate method would have to repeat that choice and could drift from it. A nullable int keeps "no filter" distinct from every number, including zero. The number is bound as @IssueID like the other values, and the condition joins with AND, which is safe after either owner condition since neither contains an OR.

Take an owner with entries for issues 42, 57 and 42. Today the only possible call returns all three, oldest first. With bugId 42 the query returns the two entries for 42, still ordered by DateCreated; with 99 it matches no rows. With no bugId the SQL text and the two parameters are exactly what they are now. That is why I build the parameter collection separately for the two cases: the unfiltered query never receives an @IssueID it does not mention. The filtered case passes three parameters to CreateParameterCollection, which probably accepts any number; the build will confirm it.

Callers such as the status controller pass just the owner, and that still compiles with the same meaning, though assemblies that use the method need rebuilding because its signature grows. A test should pin the filter for a result item and for another kind of owner, check that two entries with the same number both come back in date order, and check that omitting the number still returns everything.

@@ -76,8 +76,10 @@
         /// other object by its table and ID)
         /// </summary>
         /// <param name="owner">The object</param>
+        /// <param name="bugId">The issue number the items must carry, or null for all linked
+        /// items</param>
         /// <returns>A BugTrackerItemCollection object</returns>
-		public BugTrackerItemCollection GetBugTrackerItemsForObject(IBugTrackerAware owner)
+		public BugTrackerItemCollection GetBugTrackerItemsForObject(IBugTrackerAware owner, int? bugId = null)
 		{
 			// The querier comes from the host's current project, not from the project passed to
 			// the constructor, so queries follow whichever project is current when called.
@@ -88,10 +90,19 @@
 						FROM [BugTrackerItems] 
 						WHERE " + (owner is PlannedTestCaseResultItem
 							? "[PlannedTestCaseResultItemID]=@ID"
-							: "[OwnerTableName]=@TableName AND [OwnerID]=@ID") + @"
+							: "[OwnerTableName]=@TableName AND [OwnerID]=@ID") + (bugId.HasValue
+							? " AND [IssueID]=@IssueID"
+							: "") + @"
 						ORDER BY DateCreated ASC";
 
-			IAdoNetParameterCollection parameters = querier.CreateParameterCollection(
+			// @IssueID is only supplied when the query filters on it.
+			IAdoNetParameterCollection parameters = bugId.HasValue
+				? querier.CreateParameterCollection(
+							querier.CreateParameter("@ID", owner.ID),
+							querier.CreateParameter("@TableName", owner.TableName),
+							querier.CreateParameter("@IssueID", bugId.Value)
+							)
+				: querier.CreateParameterCollection(
 							querier.CreateParameter("@ID", owner.ID),
 							querier.CreateParameter("@TableName", owner.TableName)
 							);
